The filter box of the graphic object selector only understands object names. Bindings are written as dotted paths such as Rect1.Fill.Color, but typing one empties both the tree and the property list, and a long property list cannot be narrowed at all.

Let the text before the first dot filter objects as it does now, and the text after it filter properties by the start of their full name, ignoring case. Prefer an object that has a matching property, keep the user's chosen object while it still has one, and select a property whose full name is typed out. Text without a dot must behave as before.

The Filter setter treats its text as one opaque string. Any change reloads everything, and ApplyFilter then looks for the first node whose Name starts with that whole string, ignoring case. The same string goes to each TargetObjectModel as its filter. Nothing in that route knows that a path has an object half and a property half.

The consequence is easy to work through. Take an object Rect1 with leaf properties Fill.Color, Fill.Opacity and Width. With "Rect1" the node is found and its properties are listed. With "Rect1.Fill" the code asks whether any name starts with "Rect1.Fill"; Rect1 does not, so rootObj is null, TargetObjectBinding stays empty after the Clear, and TargetProperties is cleared as well. The more exactly the user spells the binding, the less the dialog shows.

The property side has no filter whatsoever. InitializeTargetProperties takes the leaf properties of the selected object, applies CanShowProperty and lists the remainder. On an object with many nested settings that means scrolling, even when the user knows the property begins with Fill.

I split the text at the first dot and only there. Property names carry dots of their own, as Fill.Color does, so everything after the first one has to stay together. The split belongs in one small private class, PathFilter, which holds both parts and answers whether an object name or a property's full name matches. That keeps the comparison rules in one spot, where otherwise the setter, the object search and the property list would each slice the string.

A second filter property beside Filter would also work, but the view would need another box, and Filter is an override that the base dialog probably binds for every selector. Reading the dotted form inside the existing text needs no new input and matches how the paths are already written.

For the object half I keep the existing rule: the name starts with the text, ordinal, ignoring case. The property half gets the same rule against the full name. A looser "contains" test would find Fill.Color from "Color", but then the two halves of one text would follow different rules, and short inputs would narrow very little.

Which object gets selected needs more thought once properties count. Suppose the user types "Rect.Text", Rect1 has no Text property and Rect2 does. Taking the first name match would show an empty list although an answer exists. So ApplyFilter first asks for a matching object that also has a matching property, and falls back to the first name match if none does. With no property part that first question is skipped, and the choice is exactly today's.

Reloading the tree on every keystroke after the dot would be wrong, because ApplyFilter builds new models and reselects the first match. A user who clicked Rect3 and goes on typing ".Fi" would be thrown back to Rect1. So the setter compares the object part before and after. If it is the same, ApplyPropertyFilter leaves the tree alone and keeps the selected object as long as it has a matching property. Only when it has none does the selection move to the first object that does, and if no object qualifies it stays put with an empty list.

Property selection already follows the name when the selected object changes, and I keep that but put a completely typed name first. If Fill.ColorMode is selected and the user types "Rect1.Fill.Color", both properties pass the prefix test, so following the old name alone would keep Fill.ColorMode although the text spells out the other one. RebuildTargetProperties therefore looks for the exact typed name, ignoring case, and then for the previous name. With no property part the first lookup never succeeds, so plain object filtering selects as it does now.

Under the new lines, "Rect1.Fill" gives the object part "Rect1" and the property part "Fill". The tree is filtered by "Rect1", and the list holds Fill.Color and Fill.Opacity without Width. Extending the text to "Rect1.Fill.Color" leaves the object part equal, so the tree is untouched, the list shrinks to Fill.Color, and that entry becomes selected. The input ".Fill" has an empty object part, which matches every named node, so it finds the first object with such a property.

Some edges of the split matter. A trailing dot, as in "Rect1.", yields an empty property part and lists everything, which is right for someone in the middle of typing. The field starts as null, and PathFilter keeps a null object part in that case, so the first assignment of an empty string still counts as a change and loads the tree. An object whose own name contains a dot can no longer be found by typing past that dot; such a name would be ambiguous in a dotted path anyway, so I accept that.

InitializeInternal sets Filter to empty. If the old text was ".Fill", the object part was already empty and the setter now only refreshes the properties, so the comment there has to say so. The explicit reload it describes remains what guarantees a fresh tree. GetRootTarget may give no root, which is why FilteredObjects then yields an empty sequence and ApplyPropertyFilter checks for a missing match before looking up its model. Restoring an existing binding probably happens after this initialisation, when no property part can hide the bound property; that order is worth checking.

Two things lean on code elsewhere. The model lookup goes through ExtractTargetObjectModel, which I expect to work by object name, so two objects sharing a name may still resolve to the earlier one. The recipe selector also builds TargetPropertyViewModel instances from a property and keeps one as its selection, so I leave that class as it is and put the matching logic outside it.

Tests should pin down that "Rect1" lists the same properties as before, that "Rect1.Fill" narrows them and "rect1.fill.color" selects Fill.Color despite the case. They should also cover "Rect.Text" choosing the object that has the property, a manually chosen object surviving further typing after the dot, and a property part that matches nothing leaving the object selected with an empty list. One last case is the return from "Rect1.Fill" to "Rect1", which must bring Width back without replacing the models in TargetObjectBinding.

@@ -2,8 +2,10 @@
  * Drives a selector dialog that binds the edited property to a property of another object in the
  * same object tree. It walks from the edited property's target object up to the root, puts that
  * root in a one-entry list, and wraps it in filterable TargetObjectModel trees. It then lists the
- * chosen object's leaf properties that pass CanShowProperty. Changing Filter rebuilds the tree and
- * reselects a match. Changing the selected object rebuilds the property list and tries to keep a
+ * chosen object's leaf properties that pass CanShowProperty. Filter is read as a dotted path: the
+ * text before the first dot filters the tree, the text after it filters the property list. Changing
+ * the first part rebuilds the tree and reselects a match, changing only the second part keeps the
+ * tree. Changing the selected object rebuilds the property list and tries to keep a
  * property of the same name selected, and each selection change is reported through
  * OnSelectorPropertyChanged. CreateBindingSource turns a dotted path and the selected object's
  * screen into a nested binding dictionary.
@@ -40,15 +42,20 @@
         /// </summary>
         private IBindablePropertyObject bindingTarget;
         /// <summary>
-        /// Starts as null; InitializeInternal sets it to empty before ApplyFilter uses it in
-        /// StartsWith.
+        /// The filter text as typed. Starts as null; InitializeInternal sets it to empty before
+        /// ApplyFilter uses its parts.
         /// </summary>
         private string filter;
+        /// <summary>
+        /// The same text split into its object and property parts; always assigned together with
+        /// filter.
+        /// </summary>
+        private PathFilter pathFilter = new PathFilter(null);
         private TargetObjectModel selectedTargetObject;
         private TargetPropertyViewModel selectedTargetProperty;
 
         /// <summary>
-        ///     Defines the Filter search for all
+        ///     Defines the Filter search for objects and, after the first dot, for their properties
         /// </summary>
         public override string Filter
         {
@@ -59,8 +66,21 @@
                 // not rebuild the tree.
                 if (filter != value)
                 {
+                    var previousObjectPart = pathFilter.ObjectPart;
                     filter = value;
-                    LoadScreenObjects();
+                    pathFilter = new PathFilter(value);
+
+                    // The tree depends on the object part alone, so typing after the dot leaves it
+                    // and the object selected in it untouched.
+                    if (pathFilter.ObjectPart != previousObjectPart)
+                    {
+                        LoadScreenObjects();
+                    }
+                    else
+                    {
+                        ApplyPropertyFilter();
+                    }
+
                     OnPropertyChanged("Filter");
                 }
             }
@@ -75,16 +95,11 @@
                 {
                     if (value != null)
                     {
-                        // The old name is read before the property list is rebuilt, because the
-                        // rebuild discards the old view models.
-                        var selectedPropertyName = SelectedTargetProperty?.Name;
-                        InitializeTargetProperties();
                         // Selection follows the property name across objects. For example, with
                         // "Fill.Color" selected, switching to another object keeps "Fill.Color"
-                        // selected if that object has it, and otherwise the selection becomes
-                        // null.
-                        SelectedTargetProperty =
-                            TargetProperties?.FirstOrDefault(p => p.Name == selectedPropertyName);
+                        // selected if that object lists it, unless Filter spells out another
+                        // property. Without either the selection becomes null.
+                        RebuildTargetProperties(SelectedTargetProperty?.Name);
                     }
 
                     // This covers both a null object and an object with no matching property, so
@@ -201,8 +216,9 @@
 
         protected override void InitializeInternal()
         {
-            // The setter reloads only if Filter was not already empty, so the explicit
-            // LoadScreenObjects below rebuilds the lists in every case.
+            // The setter does nothing if Filter was already empty, and refreshes only the
+            // properties if Filter had no object part, so the explicit LoadScreenObjects below
+            // rebuilds the lists in every case.
             Filter = string.Empty;
             DialogTitle = _localizationFactory.GetLocalizedValue<string>(Constants.Localization.PropertyInspectorLocalizationAssembly + Constants.Localization
                       .GraphicObjectSelectorTitle);
@@ -271,17 +287,17 @@
         private void ApplyFilter()
         {
             TargetObjectBinding?.Clear();
-            // The first node in DescendantsAndSelf order whose name starts with Filter, ignoring
-            // case, is chosen. An empty Filter matches the first named node, often the root
-            // itself.
-            var rootObj = GetRootTarget()?.DescendantsAndSelf()
-                .FirstOrDefault(r => r.Name != null && r.Name.StartsWith(Filter, System.StringComparison.OrdinalIgnoreCase));
+            // An object that also has a matching property is preferred. Otherwise the first object
+            // matching by name is chosen; an empty object part matches the first named node, often
+            // the root itself.
+            var rootObj = (pathFilter.HasPropertyPart ? FirstObjectWithMatchingProperty() : null)
+                          ?? FilteredObjects().FirstOrDefault();
 
             if (rootObj != null)
             {
-                // Each TargetObjects entry is wrapped with the current filter text; with
+                // Each TargetObjects entry is wrapped with the object part of the filter; with
                 // InitializeTargetObjects that is the single root.
-                TargetObjects.ForEach(x => TargetObjectBinding.Add(new TargetObjectModel(x, x.Name, Filter)));
+                TargetObjects.ForEach(x => TargetObjectBinding.Add(new TargetObjectModel(x, x.Name, pathFilter.ObjectPart)));
                 SelectedTargetObject = ExtractTargetObjectModel(TargetObjectBinding.First(), rootObj);
             }
 
@@ -291,6 +307,37 @@
             {
                 TargetProperties.Clear();
             }
+        }
+
+        /// <summary>
+        /// Applies a change of Filter that left its object part alone. The tree is not rebuilt.
+        /// </summary>
+        private void ApplyPropertyFilter()
+        {
+            // Without a listed object there are no properties to narrow.
+            if (!TargetObjectBinding.Any())
+            {
+                return;
+            }
+
+            // The selected object is given up only if it has no matching property and another
+            // object has one.
+            if (pathFilter.HasPropertyPart && !MatchingPropertiesOf(SelectedTargetObject).Any())
+            {
+                var match = FirstObjectWithMatchingProperty();
+                var model = match == null
+                    ? null
+                    : ExtractTargetObjectModel(TargetObjectBinding.First(), match);
+
+                if (model != null && model != SelectedTargetObject)
+                {
+                    // The setter rebuilds the property list for the new object.
+                    SelectedTargetObject = model;
+                    return;
+                }
+            }
+
+            RebuildTargetProperties(SelectedTargetProperty?.Name);
         }
 
         private IDictionary<string, object> CreateGraphicObjectBindingDictionary(List<string> stringList, int rootId,
@@ -375,6 +422,21 @@
             return RootOf(bindingTarget.TargetObject);
         }
 
+        /// <summary>
+        /// All objects of the tree, in DescendantsAndSelf order, whose name matches the object part
+        /// of the filter. Empty when there is no root.
+        /// </summary>
+        private IEnumerable<IPropertyObject> FilteredObjects()
+        {
+            return GetRootTarget()?.DescendantsAndSelf().Where(r => pathFilter.MatchesObject(r.Name))
+                   ?? Enumerable.Empty<IPropertyObject>();
+        }
+
+        private IPropertyObject FirstObjectWithMatchingProperty()
+        {
+            return FilteredObjects().FirstOrDefault(o => MatchingPropertiesOf(o).Any());
+        }
+
         private void InitializeTargetObjects()
         {
             TargetObjects.Clear();
@@ -387,11 +449,25 @@
         private void InitializeTargetProperties()
         {
             TargetProperties.Clear();
-            // Only leaf properties, meaning those with no children, are offered. A null selected
-            // object yields an empty list.
-            var targetProperties = PropertiesOf(SelectedTargetObject).Where(CanShowProperty);
+            // Only leaf properties, meaning those with no children, are offered, and only those the
+            // property part of the filter lets through. A null selected object yields an empty
+            // list.
+            var targetProperties = MatchingPropertiesOf(SelectedTargetObject);
 
             targetProperties?.ForEach(p => TargetProperties.Add(new TargetPropertyViewModel(p)));
+        }
+
+        /// <summary>
+        /// Rebuilds the property list and selects the property spelled out in the filter, or else
+        /// the one with the given name. The caller reads that name before the rebuild discards the
+        /// old view models.
+        /// </summary>
+        private void RebuildTargetProperties(string previousName)
+        {
+            InitializeTargetProperties();
+            SelectedTargetProperty =
+                TargetProperties.FirstOrDefault(p => pathFilter.IsPropertyName(p.Name))
+                ?? TargetProperties.FirstOrDefault(p => p.Name == previousName);
         }
 
         private void OnPropertiesChanged()
@@ -403,6 +479,12 @@
             OnPropertyChanged("TargetProperties");
         }
 
+        private IEnumerable<IProperty> MatchingPropertiesOf(IPropertyObject propObj)
+        {
+            return PropertiesOf(propObj).Where(CanShowProperty)
+                .Where(p => pathFilter.MatchesProperty(GraphicObjectBindingHelper.FullNameOf(p)));
+        }
+
         private IEnumerable<IProperty> PropertiesOf(IPropertyObject propObj)
         {
             if (propObj == null)
@@ -424,6 +506,47 @@
             }
 
             return RootOf(parent);
+        }
+
+        /// <summary>
+        ///     Filter text read as a dotted path of an object name and a property name
+        /// </summary>
+        private sealed class PathFilter
+        {
+            public PathFilter(string text)
+            {
+                // Only the first dot separates the parts, so "Rect1.Fill.Color" gives "Rect1" and
+                // "Fill.Color". Without a dot the whole text is the object part.
+                var dot = text?.IndexOf('.') ?? -1;
+                ObjectPart = dot < 0 ? text : text.Substring(0, dot);
+                PropertyPart = dot < 0 ? string.Empty : text.Substring(dot + 1);
+            }
+
+            public string ObjectPart { get; }
+
+            public string PropertyPart { get; }
+
+            public bool HasPropertyPart
+            {
+                get { return PropertyPart.Length > 0; }
+            }
+
+            public bool MatchesObject(string name)
+            {
+                return name != null && name.StartsWith(ObjectPart, System.StringComparison.OrdinalIgnoreCase);
+            }
+
+            public bool MatchesProperty(string fullName)
+            {
+                return !HasPropertyPart ||
+                       fullName.StartsWith(PropertyPart, System.StringComparison.OrdinalIgnoreCase);
+            }
+
+            public bool IsPropertyName(string fullName)
+            {
+                return HasPropertyPart &&
+                       string.Equals(fullName, PropertyPart, System.StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         /// <summary>
